The inventory tests leave several paths untested. A swap-window discard is only checked when confirmed, never when cancelled, and nothing checks that it spares the worn item. No test shows that a bag item is compared with the slot it belongs to rather than always the weapon. A pick-up for an empty slot is never tried with a full bag. Unequipping is never checked across Restart. Cover these cases. Also make the swap stat tables easier to read, because the current stat lookups are hard to follow.

The swap test reads the comparison tables through long chains such as `UI.StatholderCurrent.transform.GetChild(0).GetChild(1).GetComponent<Text>().text`. The helm test does the same with `rows.GetChild(r).GetChild(c)`. Each stat holder is laid out the same way: a row child holding the label at child 0 and the value at child 1. That layout is already described informally by the "3-6" and "STR" assertions. I want to add more stat checks, so I first add a small static helper, `StatText(Transform rows, int row, int col)`, next to `ItemText` and `ItemColour`. It uses only calls the file already makes. The three existing swap lookups switch to it, and they still compare the same cells with the same expected strings.

The first gap is the discard from the swap window. `SwapComparesAndSwapsBothWays` calls `DiscardNow` and then `YesPressed`, and checks only that the bag empties and stays empty after Restart. The equipped-window test covers both answers for its own discard. It shows that `NoPressed` closes `PopUpWindow` and keeps the item. The swap path has no such check. It also never checks that the weapon the bag item was compared with survives the discard. A bug that threw away the wrong side of the comparison would pass today.

So the new test equips RustySword and puts IronSword in the bag. It opens the swap view for position 1, asks to discard and answers No. It then asserts that the pop-up is closed and the bag is still `{ "IronSword" }`. Next it discards again without re-showing, which mirrors how the equipped-window test calls `DiscardEquipedBTN` a second time after No. It answers Yes and asserts an empty bag, RustySword still in slot 0, and weapon damage of 3 to 6. Those damage values are the ones the file already ties to RustySword. The empty bag and RustySword in slot 0 still hold after Restart. I do not assert the message text, because only the equipped discard is known to say "Discarded!".

The second gap is which slot `SwapShow` compares against. Every existing `SwapShow` call compares a weapon with the weapon, except the empty-slot case. The only time a vest is shown, slot 2 has just been emptied, so "Empty" would also appear if the window looked up the wrong slot. I build a bag of two different kinds. RustySword and a first LeatherVest are picked up and fill slots 0 and 2. IronSword and a second LeatherVest then land in the bag, giving `{ "IronSword", "LeatherVest" }`.

Showing position 2 should put LeatherVest on both sides. The current side is the worn vest and the new side is the bag vest. The first stat row should read "Defence" and "8". The label follows the helm window, whose first row label is "Defence". The value follows the equipment test: armour drops from 14 to 8 once the pauldrons come off and only the vest is left. The helm test shows a bare character at 0 armour, so 8 is the vest's own defence.

Showing position 1 afterwards must go back to comparing against RustySword, with "3-6" in the current table. This checks that the window does not keep the slot from the previous call. Then `SwapNow` should equip IronSword while LeatherVest stays in slot 2. The bag should then hold RustySword and the vest, and no IronSword.

I do not pin the order of the swapped bag. The file never shows whether the old item takes the chosen position or goes to the end. So I use `Assert.Contains`, `DoesNotContain` and a length of 2 instead of a whole-array compare. As an example, before `SwapNow` the bag is `["IronSword", "LeatherVest"]`. Afterwards it is either `["RustySword", "LeatherVest"]` or `["LeatherVest", "RustySword"]`, and both pass.

The third gap is a full bag. The pick-up test states the rule: a pick-up whose slot is empty is equipped and skips the bag. The full-bag test only checks that the twentieth item marks the bag full, and the unequip test shows that a full bag blocks unequipping. No test shows that a full bag does not block a pick-up that never needs the bag.

So a new test adds twenty IronSwords directly through `Inventory.AddItemToInventory`, as the unequip test does, and asserts `isInventoryFull`. It then picks up an IronHelm and expects it in slot 3 while the bag stays at 20. I pick the helm rather than a weapon because the weapon slot's state after direct adds is not something the file settles. The helm slot is certainly empty. I do not Restart here, because whether direct adds are saved is not established anywhere in the file.

The fourth gap is saving after an unequip. `EquipThenUnequipLeavesEveryStatAsBefore` shows that unequipping all five slots restores the stat snapshot and leaves five bag items. It never checks that this is persisted. Equipping and swapping are checked across Restart elsewhere, but unequipping is not. I add an assertion that slot 3 reads "MISSING_HeadArmor", the name the helm test uses for an empty head slot. Then the test restarts and checks the same snapshot and bag length again. I do not assert the empty names of the other slots, since only the head slot's name is known. I also extend the test's opening comment to say that the result must survive Restart, so the comment stays true.

Finally, the requirement test calls `SwapShow 3` past the end of a two-item bag and checks only that the bag length stays 2. An out-of-range position that wrongly swapped in the last shown item would also change the weapon. So I add that slot 0 still holds RustySword and update the comment to mention the weapon. In that case the swap button was hidden by the HuntersBow comparison just before, so RustySword should stay put.

No existing assertion is dropped or loosened. The three swap lookups that move to the helper read the same cells. Every other change adds checks or tests, and the helper is private to the test class, so nothing else depends on it.

@@ -29,6 +29,11 @@
     /// </summary>
     static string ItemText(GameObject icon, int child) => icon.transform.GetChild(child).GetComponent<Text>().text;
     static Color ItemColour(GameObject icon, int child) => icon.transform.GetChild(child).GetComponent<Text>().color;
+    /// <summary>
+    /// Reads one cell of a stat table. Each row child holds the label at child 0 and the value at
+    /// child 1, as the equipped window and both swap stat holders lay them out.
+    /// </summary>
+    static string StatText(Transform rows, int row, int col) => rows.GetChild(row).GetChild(col).GetComponent<Text>().text;
 
     /// <summary>
     /// Flattens every visible stat into one string so a test can compare them all before and after
@@ -166,6 +171,7 @@
     {
         // The snapshot is taken with nothing equipped. Filling slots 0 to 4 must change it, and
         // unequipping each slot must bring back the exact snapshot with all five items in the bag.
+        // The emptied slots and the filled bag must also survive Restart.
         string before = StatsSnapshot();
         foreach (var item in new[] { "RustySword", "WoodenShield", "LeatherVest", "IronHelm", "SteelPauldrons" })
             Do("Player AddItemToInventorySave " + item);
@@ -178,6 +184,11 @@
         }
         Assert.Equal(before, StatsSnapshot());
         Assert.Equal(5, Bag.Length);
+        Assert.Equal("MISSING_HeadArmor", Equipped(3));
+        Restart();
+        Assert.Equal(before, StatsSnapshot());
+        Assert.Equal(5, Bag.Length);
+        Assert.Equal("MISSING_HeadArmor", Equipped(3));
     }
 
     [Fact]
@@ -248,6 +259,20 @@
     }
 
     [Fact]
+    public void AFullBagStillEquipsAPickUpForAnEmptySlot()
+    {
+        // Twenty swords fill both bags. A helm picked up next finds its slot empty, so it is
+        // equipped without needing a bag place, and the bag keeps its twenty items.
+        for (int i = 0; i < 20; i++)
+            Inventory.AddItemToInventory(Prefab("IronSword"));
+        Assert.True(Inventory.isInventoryFull());
+        Do("Player AddItemToInventorySave IronHelm");
+        Assert.Equal("IronHelm", Equipped(3));
+        Assert.Equal(20, Bag.Length);
+        Assert.True(Inventory.isInventoryFull());
+    }
+
+    [Fact]
     public void BagsShowTheirItemsAndALockedBagStaysLockedWhileUnpaid()
     {
         // RustySword takes the weapon slot. Ten swords fill bag 1 up to slot index 9, and the
@@ -313,9 +338,9 @@
         Do("CharacterUI SwapShow 1");
         Assert.Equal("RustySword", ItemText(UI.CurrentSwapIcon, 2));
         Assert.Equal("IronSword", ItemText(UI.NewSwapIcon, 2));
-        Assert.Equal("3-6", UI.StatholderCurrent.transform.GetChild(0).GetChild(1).GetComponent<Text>().text);
-        Assert.Equal("4-8", UI.StatholderNew.transform.GetChild(0).GetChild(1).GetComponent<Text>().text);
-        Assert.Equal("STR", UI.StatholderCurrent.transform.GetChild(1).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("3-6", StatText(UI.StatholderCurrent.transform, 0, 1));
+        Assert.Equal("4-8", StatText(UI.StatholderNew.transform, 0, 1));
+        Assert.Equal("STR", StatText(UI.StatholderCurrent.transform, 1, 0));
         Assert.True(UI.SwapButton.activeSelf);
         // Swapping equips the bag item and puts the old one in the bag, so damage and STR follow
         // the new sword.
@@ -350,6 +375,68 @@
     }
 
     [Fact]
+    public void DiscardingFromTheSwapWindowCanBeCancelledAndSparesTheWornItem()
+    {
+        Do("Player AddItemToInventorySave RustySword");
+        Do("Player AddItemToInventorySave IronSword");
+        Do("HUD CharacterMenuPressed");
+        Do("CharacterUI ChangeWindow 1");
+        Do("CharacterUI SwapShow 1");
+        // No closes the pop-up and keeps the bag item.
+        Do("CharacterUI DiscardNow");
+        Assert.True(Find("PopUpWindow").activeSelf);
+        Do("YesNoPopUp NoPressed");
+        Assert.False(Find("PopUpWindow").activeSelf);
+        Assert.Equal(new[] { "IronSword" }, Bag);
+        // Yes removes only the bag item. The weapon it was compared with stays worn, with its
+        // 3-6 damage range.
+        Do("CharacterUI DiscardNow");
+        Do("YesNoPopUp YesPressed");
+        Assert.Empty(Bag);
+        Assert.Equal("RustySword", Equipped(0));
+        Assert.Equal(3, Player.GetWeaponMinDMG());
+        Assert.Equal(6, Player.GetWeaponMaxDMG());
+
+        Restart();
+        Assert.Empty(Bag);
+        Assert.Equal("RustySword", Equipped(0));
+    }
+
+    [Fact]
+    public void SwapShowComparesWithTheSlotOfTheChosenItem()
+    {
+        // RustySword and the first LeatherVest fill slots 0 and 2, so the bag holds IronSword at
+        // position 1 and the second vest at position 2.
+        Do("Player AddItemToInventorySave RustySword");
+        Do("Player AddItemToInventorySave LeatherVest");
+        Do("Player AddItemToInventorySave IronSword");
+        Do("Player AddItemToInventorySave LeatherVest");
+        Assert.Equal(new[] { "IronSword", "LeatherVest" }, Bag);
+        Do("HUD CharacterMenuPressed");
+        Do("CharacterUI ChangeWindow 1");
+        // The bag vest is compared with the worn vest in slot 2, not with the weapon. Both sides
+        // show a defence of 8, what is left in the equipment test once only the vest is worn.
+        Do("CharacterUI SwapShow 2");
+        Assert.Equal("LeatherVest", ItemText(UI.CurrentSwapIcon, 2));
+        Assert.Equal("LeatherVest", ItemText(UI.NewSwapIcon, 2));
+        Assert.Equal("Defence", StatText(UI.StatholderCurrent.transform, 0, 0));
+        Assert.Equal("8", StatText(UI.StatholderCurrent.transform, 0, 1));
+        Assert.Equal("8", StatText(UI.StatholderNew.transform, 0, 1));
+        // Going back to position 1 compares the sword with the weapon again, and swapping it
+        // leaves the worn vest alone. The bag order after a swap is not pinned here.
+        Do("CharacterUI SwapShow 1");
+        Assert.Equal("RustySword", ItemText(UI.CurrentSwapIcon, 2));
+        Assert.Equal("3-6", StatText(UI.StatholderCurrent.transform, 0, 1));
+        Do("CharacterUI SwapNow");
+        Assert.Equal("IronSword", Equipped(0));
+        Assert.Equal("LeatherVest", Equipped(2));
+        Assert.Equal(2, Bag.Length);
+        Assert.Contains("RustySword", Bag);
+        Assert.Contains("LeatherVest", Bag);
+        Assert.DoesNotContain("IronSword", Bag);
+    }
+
+    [Fact]
     public void TheSwapWindowMarksTheRequirementThatFails()
     {
         Do("Player AddItemToInventorySave RustySword");
@@ -358,7 +445,7 @@
         Do("HUD CharacterMenuPressed");
         // KingsBlade fails its level requirement (child 1 red), and HuntersBow fails the class
         // requirement (child 0 red). Either failure hides the swap button. Position 3 lies past
-        // the two bag items, and the bag is left as it was.
+        // the two bag items, and the bag and the worn weapon are left as they were.
         Do("CharacterUI SwapShow 1");
         Assert.Equal(Color.red, ItemColour(UI.NewSwapIcon, 1));
         Assert.Equal(Color.white, ItemColour(UI.NewSwapIcon, 0));
@@ -370,5 +457,6 @@
         Assert.False(UI.SwapButton.activeSelf);
         Do("CharacterUI SwapShow 3");
         Assert.Equal(2, Bag.Length);
+        Assert.Equal("RustySword", Equipped(0));
     }
 }
